When creating an account fails, the flow always shows the "email taken" panel, whatever the real cause was. A malformed address, a network failure or a cancelled request all claim the email is already in use. A failed sign-in shows the error panel with no reason at all. The email-taken panel's label is never filled in, and a cancelled request makes the failure logging throw.

Only a genuinely taken username or email should lead to the email-taken panel, with the address shown. Every other failure, from sign-up or sign-in, should show the error panel with a readable reason.

Today ParseCreateAccount attaches a continuation to SignUpAsync that records only one fact, success. The coroutine then branches on that single bool. Success goes to PushSignUpComplete and everything else goes to PushSignUpEmailTaken, and the comment above that branch says so openly. The continuation has the exception in hand, so the information to tell causes apart is there. It just gets reduced to true or false before the panel is chosen. ParseLogin has the same shape. It does choose the sensible panel, PushSignInError, but nothing about why the sign-in failed reaches the user.

The email-taken panel also has a label of its own, signUpEmailTakenLabel. It is declared and never written, unlike signUpVerifyEmailLabel, signUpCompleteLabel and signedInLabel, which each get userName when their panel is pushed. The panel therefore cannot say which address is taken.

There is also a crash hidden in the failure branch. The condition is t.IsFaulted || t.IsCanceled, but a cancelled task carries no exception, so t.Exception is null. The first Log line then throws a NullReferenceException inside the continuation. The continuation task faults, IsCompleted becomes true, and success is still false. The wrong panel still appears, but the logging is lost.

To tell a taken address apart from other failures, I need the ParseException behind the failure and its Code. The Parse SDK reports a duplicate username as ParseException.ErrorCode.UsernameTaken and a duplicate email as ParseException.ErrorCode.EmailTaken. CreateAccount sets Username and Email to the same value, so either code means the same thing to the user here. I will search the AggregateException's inner exceptions for a ParseException and recurse into nested AggregateExceptions, because continuation chains can wrap one aggregate inside another. The search goes in a small helper, FindParseException, that returns null when there is nothing to find, including the cancelled case where the aggregate itself is null.

I considered matching on message text ("already taken"), since the existing code already logs the inner messages. Error codes are the stable contract, though, and messages can change wording. Another option was a separate new sign-up error panel. But _signInError already exists, and PopSignInError already returns to _signUp, which is exactly where a failed sign-up should go back to. Reusing it keeps the scene unchanged.

One change is needed for that reuse. PushSignInError currently hides only _signUp, because it was written for LogIn, which hides both sign-up panels itself. A failed sign-up arrives with _signUpVerify still active. PushSignInError will hide _signUpVerify as well, which is harmless on the sign-in path where it is already hidden.

The reason itself needs somewhere to live between the continuation and the panel. I will keep a private lastError string, clear it at the start of each attempt, and set it in the failure branch. The same pattern is already used for success: the continuation writes, and the coroutine reads after polling the continuation's own task to completion. The value is therefore final when PushSignInError reads it. DescribeFailure turns the failure into text. It prefers the ParseException message. It falls back to the first inner exception's message, then to the aggregate's own message. For a null aggregate, meaning a cancelled request, it gives a fixed sentence. For sign-in, Parse answers a wrong email or password with ObjectNotFound, whose server message is not written for end users. That one code gets the plain text "Incorrect email or password."

The reason is displayed through a new public UILabel, signInErrorLabel, on the error panel. Existing scenes and test rigs will not have it assigned, so writing to it must tolerate an unassigned reference. A small ShowText helper writes only when the label is set. I use it for signUpEmailTakenLabel too. That label is declared, but I cannot be sure every setup wires it, and a NullReferenceException inside the sign-up coroutine would stop it with an unhandled error. Unity's overloaded equality means the null check also treats a destroyed label as absent, which is what I want.

The logging moves into LogFailure so both coroutines share it and the cancelled case no longer throws. It logs the aggregate message and the inner count as before, then every inner message. Previously sign-up logged at most two inner messages and sign-in only the first. That is a slightly fuller console trace, but nothing a caller observes changes.

Take an example. Suppose someone signs up with "bob" and the server rejects it as an invalid email address (code InvalidEmailAddress). Today success is false and PushSignUpEmailTaken runs, telling the user "bob" is taken when it is not. With the new lines, parseError has that code, emailTaken stays false, lastError holds the server's message, and PushSignInError hides _signUpVerify, shows _signInError and puts the message in signInErrorLabel. Now suppose "bob" signs up a second time with password "other". The server answers UsernameTaken, emailTaken becomes true, PushSignUpEmailTaken runs as before, and signUpEmailTakenLabel now reads "bob".

For sign-in, take "bob" with a wrong password. Today _signInError appears with nothing explaining it. With the new lines the panel is the same, and signInErrorLabel reads "Incorrect email or password." A cancelled login today throws inside the continuation and still reaches the error panel. Now it logs "Error: request cancelled" and shows "The request was cancelled."

The existing screen tests walk exactly these paths. They sign up, log in, sign up again with a different password and expect _signUpEmailTaken, then log in with bad credentials and expect _signInError. The last two still hold as long as the duplicate sign-up surfaces as a ParseException with UsernameTaken or EmailTaken. That is what the real service does. Whether the test double behind those runs raises the same code probably holds, but it still has to be checked. A double that faults with a plain exception would now land on the error panel instead. The userName assertions are untouched, because nothing here writes userName.

Tests should pin down the three sign-up outcomes separately. Success reaches _signUpComplete. A taken code reaches _signUpEmailTaken with the label set to the email. Any other ParseException, a non-Parse exception or a cancellation reaches _signInError with _signUpVerify inactive and a non-empty reason. For sign-in, an ObjectNotFound failure should produce the fixed sentence, and a second attempt that succeeds should not leave a stale reason behind. That last point is why lastError is cleared at the start of each coroutine.

Finally, the comment in ParseCreateAccount about success being final has to name the new outcome variables. The comment claiming every failure leads to the email-taken panel has to be replaced with one describing the new split.

@@ -33,8 +33,12 @@
     public UILabel loginConfirmLabel;
     public UILabel signedInLabel;
     public UILabel signUpCompleteLabel;
+    public UILabel signInErrorLabel;
     public string userName;
     public string userPass;
+
+    // Reason for the most recent failed sign-up or sign-in, shown on the error panel.
+    string lastError = string.Empty;
 
 
 
@@ -89,6 +93,7 @@
     {
         _signUpVerify.SetActive(false);
         _signUpEmailTaken.SetActive(true);
+        ShowText(signUpEmailTakenLabel, userName);
     }
 
     public void PopSignUpEmailTaken()
@@ -114,11 +119,15 @@
         LogIn();
     }
 
+    /// <summary>
+    /// Serves both failed sign-ups and failed sign-ins, so both sign-up panels are hidden.
+    /// </summary>
     public void PushSignInError()
     {
         _signUp.SetActive(false);
-
+        _signUpVerify.SetActive(false);
         _signInError.SetActive(true);
+        ShowText(signInErrorLabel, lastError);
     }
 
     public void PopSignInError()
@@ -169,19 +178,21 @@
     IEnumerator ParseCreateAccount(ParseUser user)
     {
         bool success = false;
-        // The continuation only records the outcome in success. The coroutine polls the
-        // continuation's own task, which completes after that callback has run, so success is
-        // final when it is read.
+        bool emailTaken = false;
+        lastError = string.Empty;
+        // The continuation only records the outcome in success, emailTaken and lastError. The
+        // coroutine polls the continuation's own task, which completes after that callback has
+        // run, so the outcome is final when it is read.
         var signUpTask = user.SignUpAsync().ContinueWith(t =>
         {
             if (t.IsFaulted || t.IsCanceled)
             {
-                Log("Error: " + t.Exception.Message);
-                Log(t.Exception.InnerExceptions.Count + string.Empty);
-                Log(t.Exception.InnerExceptions[0].Message);
-                // A second inner exception is logged only when the failure carries one.
-                if (t.Exception.InnerExceptions.Count > 1)
-                    Log(t.Exception.InnerExceptions[1].Message);
+                ParseException parseError = FindParseException(t.Exception);
+                emailTaken = parseError != null &&
+                    (parseError.Code == ParseException.ErrorCode.UsernameTaken ||
+                     parseError.Code == ParseException.ErrorCode.EmailTaken);
+                lastError = DescribeFailure(t.Exception, parseError);
+                LogFailure(t.Exception);
             }
             else
             {
@@ -193,11 +204,14 @@
         while (!signUpTask.IsCompleted)
             yield return null;
 
-        // Every failure, whatever its cause, leads to the email-taken panel.
+        // Only a taken username or email leads to the email-taken panel; any other failure shows
+        // the error panel with its reason.
         if (success)
             PushSignUpComplete();
+        else if (emailTaken)
+            PushSignUpEmailTaken();
         else
-            PushSignUpEmailTaken();
+            PushSignInError();
     }
 
     // Log in an existing user
@@ -217,14 +231,19 @@
     {
 
         bool success = false;
+        lastError = string.Empty;
 
         var logInTask = ParseUser.LogInAsync(userName, userPass).ContinueWith(t =>
         {
             if (t.IsFaulted || t.IsCanceled)
             {
-                Log("Error: " + t.Exception.Message);
-                Log(t.Exception.InnerExceptions.Count + string.Empty);
-                Log(t.Exception.InnerExceptions[0].Message);
+                ParseException parseError = FindParseException(t.Exception);
+                // Parse answers a wrong email or password with ObjectNotFound; say so plainly.
+                if (parseError != null && parseError.Code == ParseException.ErrorCode.ObjectNotFound)
+                    lastError = "Incorrect email or password.";
+                else
+                    lastError = DescribeFailure(t.Exception, parseError);
+                LogFailure(t.Exception);
                 success = false;
             }
             else
@@ -269,6 +288,59 @@
         ParseUser.LogOut();
     }
 
+    // Finds the Parse error behind a failed task, looking through nested aggregates.
+    ParseException FindParseException(AggregateException error)
+    {
+        if (error == null)
+            return null;
+        foreach (Exception inner in error.InnerExceptions)
+        {
+            ParseException parseError = inner as ParseException;
+            if (parseError != null)
+                return parseError;
+            AggregateException nested = inner as AggregateException;
+            if (nested != null)
+            {
+                parseError = FindParseException(nested);
+                if (parseError != null)
+                    return parseError;
+            }
+        }
+        return null;
+    }
+
+    // A cancelled task carries no exception, so it gets a fixed reason.
+    string DescribeFailure(AggregateException error, ParseException parseError)
+    {
+        if (parseError != null)
+            return parseError.Message;
+        if (error == null)
+            return "The request was cancelled.";
+        if (error.InnerExceptions.Count > 0)
+            return error.InnerExceptions[0].Message;
+        return error.Message;
+    }
+
+    void LogFailure(AggregateException error)
+    {
+        if (error == null)
+        {
+            Log("Error: request cancelled");
+            return;
+        }
+        Log("Error: " + error.Message);
+        Log(error.InnerExceptions.Count + string.Empty);
+        foreach (Exception inner in error.InnerExceptions)
+            Log(inner.Message);
+    }
+
+    // Labels not wired up in the scene are skipped.
+    void ShowText(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
+    }
+
     void Log(string s)
     {
         Debug.Log(s);
